GoTweenSimpleScale can only play once. A pulsing or breathing scale effect has to call StartTween again from the completion callback, which waits out the delay every time, makes a relative "to" tween grow with each round and leaves an absolute one standing still. I want the component itself to repeat a set number of times or endlessly, optionally running back and forth, with the delay waited only once and the callback fired once at the very end. An endless repeat also needs a way to finish cleanly. Components that set none of this must behave as today.

The coroutine today is a single run. It sets the start scale, advances t until it reaches Delay plus Duration, samples ScaleData.GetValue once t is past the delay, snaps to the cached end and invokes the callback. Nothing in it can go round again, so any repeating effect has to be built outside by starting the tween afresh.

Starting afresh is a poor substitute because of how StartTween derives its end points. A relative "to" tween adds To to whatever the scale is at that moment. From (1,1,1) with To (0.5,0.5,0) the first run ends at (1.5,1.5,1); a restart from the callback then begins there and ends at (2,2,1), and so on without limit. An absolute "to" tween has the opposite trouble: the second run begins at To and ends at To, so nothing moves. Each restart also begins at t zero and waits out the delay again.

The two cached scales are exactly what a repeat needs, and they are fixed before the coroutine starts. So I put the repetition inside TweenCoroutine, where CachedFrom and CachedTo stay put for every pass. The alternative of having the coroutine call StartTween internally would recompute them and bring back the growth I have just described, and it would replace the stored callback as well.

For settings I add two public fields next to ScaleData, PassCount and PingPong, so they appear in the inspector beside the data they belong with. PassCount defaults to 1 and PingPong to false. Scenes and prefabs saved before the fields exist should keep those initializer values, since Unity leaves a field alone when the saved data has no entry for it. I let zero or less mean endless, which avoids a third setting.

I put them on the behaviour and not on ScaleData because the pass loop lives here, and the data class probably serves only to describe one run. It still has to be checked that neither GoTweenBaseBehaviour nor a class above it already declares a field with either name, because Unity complains about a serialized name that occurs twice in a hierarchy.

The inner loop keeps its present shape, with the same bound, the same strict comparison against the delay and the same yield. With PassCount at 1 the coroutine goes through it once, calls SetToEnd, counts one pass, finds no more to do and invokes the callback. That is the sequence it follows today. WorldSpaceFloatingText sets only the duration and calls StartTween without a callback, so it keeps its single run unless someone configures the new fields.

For a way back I sample the same curve from its far end, passing one minus the progress to GetValue. With Delay 0.2 and Duration 1, t at 0.45 gives progress 0.25. Today that is always sampled as 0.25; under the new lines a forward pass still samples 0.25, while a return pass samples 0.75. The alternative is to swap CachedFrom and CachedTo between passes, but then SetToStart and SetToEnd, which are public, would change meaning in the middle of a tween. Swapping would also apply the ease afresh on the way back and not mirror it, and a mirrored path is what I expect from a back and forth motion.

Time between passes needs care. A frame rarely lands exactly on the end, so t normally overshoots total. If I set t back to the delay, each pass would lose a fraction of a frame and an endless pulse would slowly fall behind its nominal period. Subtracting Duration keeps the remainder: with the same Delay and Duration, a pass that finishes at t 1.23 continues at 0.23, which is progress 0.03 of the next one. Since that value is never below the delay by more than rounding, the delay is not waited again.

At the end of each pass I snap to the scale that pass was heading for: the start after a way back, the end otherwise. This matters most for the last pass, because an even number of passes with PingPong must rest on the exact starting scale. Without PingPong the next pass begins at the start again, so I set that scale straight away. This covers the case where t lands exactly on the delay, which the strict comparison does not sample. The end scale of a plain repeat is therefore overwritten in the same frame, which is fine for an effect that jumps back.

Zero duration is the dangerous case. The inner loop then finishes without yielding once the delay is over, and an endless outer loop around it would freeze the game. HasMorePasses therefore allows an endless repeat only when Duration is above zero, so a zero-duration endless tween snaps to its end after one pass and completes. A finite count with zero duration simply runs through its passes in one frame and settles where their number says it should: three passes back and forth end at CachedTo, two at CachedFrom.

Endless repetition raises the question of stopping. StopTween halts the coroutine by name wherever the scale happens to be and never reaches the callback, which suits an abort but looks abrupt for a pulse. I add StopAfterPass, which only raises a flag that HasMorePasses reads when the current pass is over. The scale then lands exactly on one of the cached ends and the callback fires as for any other completion. StopTween itself keeps its meaning.

Both the pass counter and that flag have to be reset in StartTween, before the coroutine starts. Otherwise a tween stopped in the middle of a way back would begin its next run reversed, and an old stop request would cut a new repeat short after its first pass. Resetting there also makes StopAfterPass harmless when no tween is running. A callback that itself calls StartTween is also safe, since the coroutine touches neither value after invoking it.

Some comments stop being accurate. The one in StartTween says a relative tween ends at the sum and an absolute one at To, and the later one says a "from" tween always ends at the scale it started with. With an even number of passes back and forth, none of those is where the object rests. I reword them to speak of the scale the tween runs towards, and bring the coroutine summary and the header into line.

A test should pin down the default first: one pass, the end scale exact, the callback once. Then a relative "to" tween from (1,1,1) by (0.5,0.5,0) with three passes should finish at (1.5,1.5,1) and not at (2.5,2.5,1), with the callback fired once. With PingPong and two passes it should finish at (1,1,1). An endless tween should keep going until StopAfterPass and then complete at a cached end, and an endless one with zero duration should complete without hanging. Finally, a restart after StopTween during a way back should begin with a forward pass.

@@ -2,8 +2,9 @@
  * Tweens a transform's local scale with a coroutine that samples ScaleData each frame. StartTween
  * stops any running coroutine and stores the callback. It then initializes ScaleData, fills
  * CachedFrom and CachedTo from the current scale and the To or From settings, and starts the
- * coroutine by name. The scale captured in Awake is the one ResetTween restores, rather than the
- * tween's start value.
+ * coroutine by name. The coroutine runs PassCount passes between the two cached scales, which stay
+ * fixed for all of them. The scale captured in Awake is the one ResetTween restores, rather than
+ * the tween's start value.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,17 @@
 public class GoTweenSimpleScale : GoTweenBaseBehaviour
 {
     public GoTweenExtendedDataScale ScaleData;
+
+    /// <summary>
+    /// How many passes one StartTween plays. Zero or less repeats until StopTween or StopAfterPass.
+    /// </summary>
+    public int PassCount = 1;
+
+    /// <summary>
+    /// When set, every second pass runs back from the end to the start. Otherwise each pass jumps
+    /// back to the start first.
+    /// </summary>
+    public bool PingPong = false;
     
     /// <summary>
     /// Captured once in Awake, so later scale changes are not reflected in what ResetTween
@@ -26,6 +38,15 @@
     private Transform _transform;
 
     private Action<GoTweenBaseBehaviour> _onTweenCompleted;
+
+    private int _completedPasses;
+
+    private bool _stopAfterPass;
+
+    private bool IsReturnPass
+    {
+        get { return PingPong && _completedPasses % 2 == 1; }
+    }
 
     public Vector3 Scale
     {
@@ -44,6 +65,20 @@
         _transform.localScale = _initialScale;
     }
 
+    private bool HasMorePasses()
+    {
+        if (_stopAfterPass)
+        {
+            return false;
+        }
+        if (PassCount > 0)
+        {
+            return _completedPasses < PassCount;
+        }
+        // Endless passes without a duration would never yield a frame, so they end after one.
+        return ScaleData.Duration > 0f;
+    }
+
     public void SetToStart()
     {
         Scale = ScaleData.CachedFrom;
@@ -55,7 +90,8 @@
     }
 
     /// <summary>
-    /// Performs the tween over the duration given.
+    /// Waits out the delay once, then performs each pass over the duration given. The completion
+    /// callback fires once, after the last pass.
     /// </summary>
     /// <returns></returns>
     private IEnumerator TweenCoroutine()
@@ -64,23 +100,54 @@
 
         var t = 0f;
         var total = ScaleData.Delay + ScaleData.Duration;
-        while (t < total)
+        while (true)
         {
-            if (t > ScaleData.Delay)
+            while (t < total)
             {
-                // Example: Delay 0.2, Duration 1, t 0.7 samples progress 0.5. With Duration 0 this
-                // line is never reached.
-                Scale = ScaleData.GetValue((t - ScaleData.Delay)/ScaleData.Duration, 1f);
+                if (t > ScaleData.Delay)
+                {
+                    // Example: Delay 0.2, Duration 1, t 0.7 gives progress 0.5. With Duration 0 this
+                    // line is never reached.
+                    var progress = (t - ScaleData.Delay)/ScaleData.Duration;
+                    // A return pass mirrors the ease, e.g. progress 0.25 samples 0.75.
+                    Scale = ScaleData.GetValue(IsReturnPass ? 1f - progress : progress, 1f);
+                }
+                t += ScaleData.GetDeltaTime();
+                yield return null;
             }
-            t += ScaleData.GetDeltaTime();
-            yield return null;
+            // Snaps to the exact cached scale, since the last frame usually falls short of it.
+            if (IsReturnPass)
+            {
+                SetToStart();
+            }
+            else
+            {
+                SetToEnd();
+            }
+            _completedPasses++;
+            if (!HasMorePasses())
+            {
+                break;
+            }
+            // Keeps the overshoot, so repeated passes do not drift, and skips the delay.
+            t -= ScaleData.Duration;
+            if (!PingPong)
+            {
+                SetToStart();
+            }
         }
-        // Snaps to the exact cached end, since the last frame usually falls short of it.
-        SetToEnd();
         if (_onTweenCompleted != null)
         {
             _onTweenCompleted(this);
         }
+    }
+
+    /// <summary>
+    /// Lets the current pass run to its end and then completes the tween, callback included.
+    /// </summary>
+    public void StopAfterPass()
+    {
+        _stopAfterPass = true;
     }
 
     public override void StopTween()
@@ -93,10 +160,13 @@
         StopTween();
         _onTweenCompleted = onTweenCompleted;
 
+        _completedPasses = 0;
+        _stopAfterPass = false;
+
         ScaleData.Initialize(); //Caches From and To
 
-        // A relative "to" tween adds To to the current scale, e.g. (1,1,1) plus (0.5,0.5,0) ends
-        // at (1.5,1.5,1). An absolute one ends at To itself.
+        // A relative "to" tween adds To to the current scale, e.g. (1,1,1) plus (0.5,0.5,0) runs
+        // towards (1.5,1.5,1). An absolute one runs towards To itself.
         if (ScaleData.IsTo)
         {
             if (ScaleData.IsRelative)
@@ -120,7 +190,7 @@
             {
                 ScaleData.CachedFrom = ScaleData.From;
             }
-            // A "from" tween always ends at the scale the object had when the tween started.
+            // A "from" tween runs towards the scale the object had when the tween started.
             ScaleData.CachedTo = Scale;
         }
         StartCoroutine("TweenCoroutine");
